When the custom column label extension holds a context or table it cannot use, the failure is hard to trace. A wrong type gives only the stock cast error, which does not say which extension or which member is at fault. A missing table gives no error: GetSearch returns a search with nothing bound to it. Wrong-type errors should name the extension, the member, and the actual and expected types, and should still be InvalidCastException. GetSearch should refuse with a clear InvalidOperationException when there is no table, before creating a search. Valid use must behave as before.

The extension reads two things from its base, the context and sqltable, and narrows each with a plain cast. When the object has the right type, that is fine. When it does not, the runtime raises an InvalidCastException that names the two types and nothing else. Both getters are tiny, so in an optimised build they may be inlined, and then the stack trace may not show which one failed either. Whoever reads the error has to work out which extension was involved and which member held the wrong object.

The second gap is quieter. A cast of null succeeds, so if sqltable is null the typed getter returns null. GetSearch then builds a TrlDesk_Search_CustomColumnLabel, assigns null as its table and returns it as if all were well. The comment there says the search is bound to this extension's own table instance, which is untrue in that case. The trouble probably shows up only later, inside the search, a long way from its cause.

The order inside GetSearch matters too. It creates the search object first and reads the table afterwards. If the table getter throws, a search object already exists that no caller ever receives, and so nobody can clean it up. Resolving the table first settles both points: the absence is detected at the start, and nothing is built that cannot be bound.

For the wrong-type case I keep InvalidCastException rather than move to another type. Any code that catches it today keeps working, and only the text improves. Each getter takes the base value into a local, tries the conversion with as, and throws only when the value is present but does not convert. Since both getters need the same sentence, one small private method builds the exception from the member name, the actual object and the expected type. Using GetType().Name for the extension means a derived class would report its own name.

I considered making the two getters reject null as well, and decided against it. A getter that returns null today may be read by code that tests for null, or by base code that runs before everything is set; that still has to be checked, and the error I am after does not need it. The place where a missing table does harm is GetSearch, so the refusal belongs there. InvalidOperationException fits, because the call itself has no bad argument; the extension is simply in a state where it cannot serve it.

Two inputs show the difference. With sqltable null, GetSearch today returns a search object whose table was assigned null. Afterwards it throws "TrlDesk_SqlTableExtension_CustomColumnLabel: cannot create the search because sqltable is not set." and creates no search. With a base context of some unrelated type, say OtherContext, reading context today gives the stock cast message. Afterwards the message begins "TrlDesk_SqlTableExtension_CustomColumnLabel: context holds an object of type OtherContext, but" and goes on to give the full name of TrlCore_Context as the expected type.

Ordinary use is unaffected. The extension is created with a context and a table, and the result is assigned to that same table's TableExtension, so the table is certainly present there. For such an instance both getters return the same objects as before, and GetSearch still gives a fresh search on each call with the extension's own table assigned. The comment claiming that the cast always holds has to change, though. The constructor does restrict the type, but sqltable belongs to the base, and whether anything replaces it later is not something this class controls.

A test should pin four things: a valid extension returns a search whose table is the very instance it was built with; a null table makes GetSearch throw InvalidOperationException; a wrong-typed context or table raises InvalidCastException whose message contains the member name and both type names; and a null base value still reads as null through either getter. The wrong-type cases probably need a small test subclass able to set the base members, if the base allows that. The messages are best checked for those names rather than for the whole sentence.

@@ -1,3 +1,4 @@
+using System;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -13,7 +14,21 @@
         /// <summary>
         /// TrlCore_Context
         /// </summary>
-        public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
+        public new TrlCore_Context context
+        {
+            get
+            {
+                object baseContext = base.context;
+                TrlCore_Context trlContext = baseContext as TrlCore_Context;
+
+                if (trlContext == null && baseContext != null)
+                {
+                    throw WrongTypeError("context", baseContext, typeof(TrlCore_Context));
+                }
+
+                return trlContext;
+            }
+        }
 
 
         /// <summary>
@@ -36,10 +51,29 @@
             // Returns the same object as sqltable, typed for label columns; no copy is made.
             get
             {
-                // The cast holds because the constructor only accepts a
-                // TrlCore_SqlTable_CustomColumnLabel and hands it to the base.
-                return (TrlCore_SqlTable_CustomColumnLabel)sqltable;
+                // The constructor only accepts a TrlCore_SqlTable_CustomColumnLabel, but
+                // sqltable belongs to the base, so its type is checked on every read.
+                object baseTable = sqltable;
+                TrlCore_SqlTable_CustomColumnLabel labelTable =
+                    baseTable as TrlCore_SqlTable_CustomColumnLabel;
+
+                if (labelTable == null && baseTable != null)
+                {
+                    throw WrongTypeError("sqltable", baseTable, typeof(TrlCore_SqlTable_CustomColumnLabel));
+                }
+
+                return labelTable;
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a base member that holds an object of the wrong type.
+        /// </summary>
+        private InvalidCastException WrongTypeError(string member, object actual, Type expected)
+        {
+            return new InvalidCastException(
+                GetType().Name + ": " + member + " holds an object of type " +
+                actual.GetType().FullName + ", but " + expected.FullName + " is expected.");
         }
 
         /// <summary>
@@ -48,13 +82,23 @@
         /// <returns></returns>
         public override object GetSearch() 
         { 
+			// The table is resolved first, so no search object is built when there is no table
+			// to bind it to.
+			TrlCore_SqlTable_CustomColumnLabel labelTable = sqlcustomcolumnlabel;
+
+			if (labelTable == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + ": cannot create the search because sqltable is not set.");
+			}
+
 			// Each call returns a fresh search object, so search state is not shared between
 			// callers.
 			TrlDesk_Search_CustomColumnLabel searchObject = new TrlDesk_Search_CustomColumnLabel(context);
 
             // The search is bound to this extension's own table instance rather than a newly
             // created one.
-            searchObject.sqlcustomcolumnlabel = sqlcustomcolumnlabel;
+            searchObject.sqlcustomcolumnlabel = labelTable;
 
             return searchObject;
         }
